Every reader built on a table fetches all of the table's fields, even when the caller needs only one of them. Going through the Guids of a table that also stores large data therefore pulls every blob out of the database for nothing. Let callers say which fields a BuildReader call should read, both for all rows and together with a where clause, which may still test fields that are not read. Naming no field, naming a field the table lacks, or getting a field that was not read should raise an ArgumentException. Existing BuildReader calls must behave as before.

Both ways of building a reader go through BuildSelectSql, and that method always joins the whole of _FieldNames into the SELECT. The caller can narrow the rows with a where clause, but has no say in the columns. For a table of short values that hardly matters. For a table with a blob field it does, because SQLite has to produce every selected column for each row it steps to, whether or not anyone then calls GetBlob.

The program does have such a table: LargeData is set up with the fields Guid, Source and Data. A plain BuildReader() on it prepares SELECT [Guid],[Source],[Data] FROM [LargeData]. Code that only wants to know which Guids are stored pays for every Data value on the way. With the wanted behaviour, asking for just Guid prepares SELECT [Guid] FROM [LargeData], and the blobs are never part of the result.

One workaround is already possible: construct a second RawSqliteTable over the same table name with a shorter field list. I don't like it as the answer. It means a second description of one table that has to be kept in step, and that second object could also build writers. Those would be dangerous, since an insert-or-replace with a short field list would blank the fields it doesn't mention. The choice of columns belongs to a single read, so it should be an argument of BuildReader.

The SQL is the easy half. The less obvious half is in the getters. GetInt, GetLong, GetString and GetBlob all turn a name into a column number with _Table.GetFieldIndex, so they use the field's position in the table. That is only right while the statement selects exactly the table's fields in the table's order. If a reader on LargeData selects only Source, the table position of Source is 1, but the statement has a single column, number 0. The present lookup would ask for column 1, which does not exist in that result. So the reader has to know its own list and look names up in it; with that, Source gives 0.

For that reason Reader takes the list of fields it was built with, and the four getters go through one lookup of its own. The two existing BuildReader methods simply pass _FieldNames on to the new overloads. The list in the SELECT and the list in the reader are then the same array as the table's, every index comes out as it does today, and the SQL is unchanged. A call such as BuildReader("WHERE Deleted <", 1) still yields a SELECT of all fields ending in WHERE Deleted < ?, with 1 bound to the first parameter. The overloads differ in their number of arguments, so no current call becomes ambiguous.

Getting a field that was not selected needs a clear answer. Returning null or zero would look like real data, so it has to throw. I also want to keep two mistakes apart. A name the table does not have should go on being reported exactly as it is now, so on a miss the reader first asks _Table.GetFieldIndex, which I rely on to throw for an unknown name. Only if that call passes does the reader throw its own ArgumentException, saying that the field is not among those read from the table.

Wrong requests should also fail early. An empty list would give SELECT  FROM [LargeData], which SQLite rejects with a syntax error that says little about the cause. A misspelt name would likewise surface as an SQL error, or only later in a getter. I check both in BuildSelectSql, before anything is prepared: no names at all raises an ArgumentException, and each name is passed through GetFieldIndex. This also means that only known field names ever reach the bracketed column list.

The where clause needs no extra handling. SQL lets a WHERE test columns that are not in the SELECT, so reading only Guid with "WHERE Deleted <" and 1 works on a table that has both fields, and the where value stays parameter 1 because the column list contains no parameters. A name given twice is harmless too: the lookup finds the first of the two columns, and both hold the same value.

The Reader constructor gains a parameter. It is internal, and probably only BuildReader calls it, but that is worth a quick search within the assembly. The public surface only grows, and nothing about how rows are stored is touched.

Tests should pin down the column numbering first: read fields in a different order from the table's, and a subset that skips the first field, and check that each getter returns the right value. Next comes a subset combined with a where clause on a field that is not read. Then the failures: an empty list, an unknown name at build time, and a getter called for a real field that was not requested, each giving an ArgumentException. One test that an unknown name on a full reader still gives the same message as now would guard the existing behaviour.

@@ -66,7 +66,15 @@
 		/// </summary>
 		public Reader BuildReader()
 		{
-			return new Reader(this, _Database.Prepare(BuildSelectSql(null)));
+			return BuildReader(_FieldNames);
+		}
+
+		/// <summary>
+		/// Reads only the given fields of every row, e.g. to leave out a large blob.
+		/// </summary>
+		public Reader BuildReader(string[] fieldNames)
+		{
+			return new Reader(this, fieldNames, _Database.Prepare(BuildSelectSql(fieldNames, null)));
 		}
 
 		/// <summary>
@@ -74,9 +82,18 @@
 		/// </summary>
 		public Reader BuildReader(string whereClausePrefix, object whereValue)
 		{
-			var statement = _Database.Prepare(BuildSelectSql(whereClausePrefix));
+			return BuildReader(_FieldNames, whereClausePrefix, whereValue);
+		}
+
+		/// <summary>
+		/// Reads only the given fields of the rows matching a where clause that ends on one value.
+		/// The clause may test fields that are not read.
+		/// </summary>
+		public Reader BuildReader(string[] fieldNames, string whereClausePrefix, object whereValue)
+		{
+			var statement = _Database.Prepare(BuildSelectSql(fieldNames, whereClausePrefix));
 			statement.BindValue(1, whereValue);
-			return new Reader(this, statement);
+			return new Reader(this, fieldNames, statement);
 		}
 
 		public Writer BuildWriter(Operation operation = Operation.Add)
@@ -92,9 +109,18 @@
 			return new Deleter(_Database.Prepare("DELETE FROM [" + _TableName + "] " + whereClausePrefix + " ?"));
 		}
 
-		private string BuildSelectSql(string whereClausePrefix)
-		{
-			var sql = "SELECT " + string.Join(",", _FieldNames.Select(f => "[" + f + "]")) + " FROM [" + _TableName + "]";
+		private string BuildSelectSql(string[] fieldNames, string whereClausePrefix)
+		{
+			if (fieldNames.Length == 0)
+				throw new ArgumentException("No field to read from table " + _TableName, nameof(fieldNames));
+
+			// Throws for a field the table does not have.
+			foreach (var fieldName in fieldNames)
+			{
+				GetFieldIndex(fieldName);
+			}
+
+			var sql = "SELECT " + string.Join(",", fieldNames.Select(f => "[" + f + "]")) + " FROM [" + _TableName + "]";
 			if (whereClausePrefix != null)
 				sql += " " + whereClausePrefix + " ?";
 
@@ -130,11 +156,13 @@
 		public sealed class Reader : IDisposable
 		{
 			private RawSqliteTable _Table;
+			private string[] _FieldNames;
 			private RawSqliteStatement _Statement;
 
-			internal Reader(RawSqliteTable table, RawSqliteStatement statement)
+			internal Reader(RawSqliteTable table, string[] fieldNames, RawSqliteStatement statement)
 			{
 				_Table = table;
+				_FieldNames = fieldNames;
 				_Statement = statement;
 			}
 
@@ -148,22 +176,38 @@
 
 			public int GetInt(string fieldName)
 			{
-				return _Statement.GetInt(_Table.GetFieldIndex(fieldName));
+				return _Statement.GetInt(GetColumnIndex(fieldName));
 			}
 
 			public long GetLong(string fieldName)
 			{
-				return _Statement.GetLong(_Table.GetFieldIndex(fieldName));
+				return _Statement.GetLong(GetColumnIndex(fieldName));
 			}
 
 			public string GetString(string fieldName)
 			{
-				return _Statement.GetString(_Table.GetFieldIndex(fieldName));
+				return _Statement.GetString(GetColumnIndex(fieldName));
 			}
 
 			public byte[] GetBlob(string fieldName)
 			{
-				return _Statement.GetBlob(_Table.GetFieldIndex(fieldName));
+				return _Statement.GetBlob(GetColumnIndex(fieldName));
+			}
+
+			/// <summary>
+			/// The field's position among the fields that are read, not among those of the table.
+			/// </summary>
+			private int GetColumnIndex(string fieldName)
+			{
+				int index = Array.IndexOf(_FieldNames, fieldName);
+				if (index < 0)
+				{
+					// Throws its own message for a field the table does not have.
+					_Table.GetFieldIndex(fieldName);
+					throw new ArgumentException("Field " + fieldName + " is not among the fields read from table " + _Table._TableName, nameof(fieldName));
+				}
+
+				return index;
 			}
 
 			public void Dispose()
